Turning hardware SMIs off and back on through the misc proxy takes two unrelated calls, and nothing makes sure the second one happens. If the work in between throws, hardware SMIs stay off unless every caller has written its own cleanup.

Callers should be able to hand the proxy a piece of work, with or without a result, and have it run with hardware SMIs disabled and restored afterwards, even when the work fails. A missing piece of work should be rejected before the hardware is touched. The separate disable and restore calls must keep working as they do.

DisableHardwareSMIs and RestoreHardwareSMIs each forward one named request to the handler and return nothing. Neither knows about the other. The comment in the disable method says so openly: the proxy does not record that SMIs were disabled, and the matching restore must come from the caller even when later steps fail. The file header repeats that pairing is the caller's business. So the one rule that matters for this pair exists only as prose.

The cost shows up on the failure path. A caller that writes disable, work, restore in a straight line looks correct and behaves correctly until the work throws. Then the restore line is never reached, and a platform-wide setting is left changed by an operation that has already ended. The remedy is a try/finally, and the proxy is the natural home for it because both halves of the pair already live here.

I want a method that takes the work as a delegate. An alternative is to return a disposable object that restores on disposal, but a caller can forget to dispose it, which is the same mistake in a new form. Another is to have the proxy remember that SMIs are off and restore them later by itself, but there is no obvious moment for that. With a delegate, the method's own return marks the end of the work, and no state has to be kept between calls.

Two shapes are needed, since some work yields a value and some does not. The Func<T> overload of RunWithHardwareSMIsDisabled holds the actual pairing, and the Action overload wraps its argument in a lambda that returns true and passes it on, so the try/finally is written once. Overload choice should not trouble callers: a lambda that produces a value binds to the Func<T> form, and one with a plain statement body binds to the Action form. Action, Func and ArgumentNullException all need the System namespace, so that using joins the others.

Take work that returns 42. Today a caller calls disable, runs it, keeps the 42 and calls restore; through the new method the same two requests go out in the same order and 42 comes back. Now take work that throws InvalidOperationException. With the straight-line form today, only the disable request is sent and the exception leaves with SMIs still off. With the new method the restore request is sent from the finally block and the same InvalidOperationException then reaches the caller, provided the restore itself succeeds.

The disable call sits before the try on purpose. If it throws, the work does not run and no restore is sent, because I treat a disable that threw as one that did not take effect. Whether a backend could fail halfway through is something that still has to be checked on the handler side. A restore that throws inside the finally replaces any exception from the work; I accept that, since SMIs left off is the more urgent fact for the caller. Both overloads check for null first, so a missing delegate gives ArgumentNullException without a single request being sent. The Action overload needs its own check, because its wrapping lambda is never null.

Two limits belong in the documentation. Nested or overlapping use is not safe: the inner call restores SMIs when it ends, while the outer work is still going. A counter in the proxy would only help within one instance, and A3MiscRequestHandler constructs its own MiscProxy, so a count held there could give false confidence. The second limit is asynchronous work. A delegate that returns a task still in progress has returned as far as the finally is concerned, so SMIs come back before that task completes.

The existing two methods keep their bodies, so anyone calling them separately gets what they get now. The constructor does not change either, which keeps the construction in A3MiscRequestHandler compiling. I am not touching IMisc, so the new methods are reachable through MiscProxy itself; code that holds only the interface would need it extended, and that affects any other implementer. The header and the comment in the disable method do have to change, because both would otherwise claim that pairing is always left to the caller.

Tests should use a handler that records request names. They should pin down that the order is disable, work, restore; that the value is passed back; that throwing work still produces a restore and surfaces its own exception; that a throwing disable means neither work nor restore happens; and that a null delegate in either overload sends nothing. One more case should call DisableHardwareSMIs alone and see exactly one request, to show that the separate calls have not gained a hidden restore.

@@ -3,10 +3,12 @@
  * selection, installed-item checks and hardware SMI control, to the handler at the supplied node
  * with WMI and SW SMI backends. Both backends are built with the same logger. Getters cast the
  * first item of the handler's result to the declared type. Disable and restore of hardware SMIs
- * are separate calls with no state kept here, so pairing them is left to the caller.
+ * are separate calls with no state kept here. RunWithHardwareSMIsDisabled pairs them around one
+ * operation; anyone who calls them separately has to do the pairing.
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Versioning;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Provides a proxy for performing a variety of platform-specific operations and device state retrieval tasks.
     /// This class acts as a bridge between the application and underlying WMI or SW SMI-based interfaces,
-    /// enabling advanced functionalities like device ID retrieval, status checks, and hardware SMI management.
+    /// enabling advanced functionalities like device ID retrieval, status checks, and hardware SMI management,
+    /// including running an operation while hardware SMIs are disabled.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class MiscProxy : BaseProxy, Interfaces.IMisc
@@ -35,8 +38,9 @@
 
         public void DisableHardwareSMIs()
         {
-            // The proxy does not record that SMIs were disabled, so a matching RestoreHardwareSMIs
-            // call must come from the caller, even when later steps fail.
+            // The proxy does not record that SMIs were disabled, so whoever calls this directly must
+            // also call RestoreHardwareSMIs, even when later steps fail. RunWithHardwareSMIsDisabled
+            // does both.
             Handlers.Value.Execute(Handlers, Instances, nameof(DisableHardwareSMIs));
         }
 
@@ -55,6 +59,46 @@
         public void RestoreHardwareSMIs()
         {
             Handlers.Value.Execute(Handlers, Instances, nameof(RestoreHardwareSMIs));
+        }
+
+        /// <summary>
+        /// Runs an operation while hardware SMIs are disabled and restores them afterwards,
+        /// whether the operation returns or throws.
+        /// </summary>
+        /// <remarks>
+        /// Do not nest or overlap these calls: no count is kept, so the first one to finish restores
+        /// hardware SMIs for all of them. The operation must be complete when it returns; a task
+        /// that is still running at that point is not covered.
+        /// </remarks>
+        public T RunWithHardwareSMIsDisabled<T>(Func<T> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            // Outside the try: when disabling throws, there is nothing to restore.
+            DisableHardwareSMIs();
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                RestoreHardwareSMIs();
+            }
+        }
+
+        /// <inheritdoc cref="RunWithHardwareSMIsDisabled{T}(Func{T})"/>
+        public void RunWithHardwareSMIsDisabled(Action operation)
+        {
+            // Checked here as well, because the lambda below is never null.
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            RunWithHardwareSMIsDisabled(() => { operation(); return true; });
         }
 
         public bool SetOneTimeBootDevice(BootDevice bootDevice)
